The dropdown can be opened from the keyboard but not used from it. Tabbing to the button and pressing Enter shows the menu, yet no key moves through the entries or picks one, and Escape does not close it. Anyone working without a mouse is stuck.

Let a caller hand the dropdown its choices as `Items`, with an optional `ItemTemplate` for how each one looks. The arrow keys should then open the menu and move a visible highlight, and Enter or Space should choose the highlighted entry. Escape should close any open menu. Dropdowns filled with child content must otherwise behave as before.

The toggle button handles two events today. Its `onclick` handler flips `_show`, and its `onblur` handler clears it. A browser turns Enter or Space on a focused button into a click, so the keyboard can open and close the menu, but nothing listens for any other key. Selection goes through `HandleSelect`, and `DropdownListItem` calls that from `onmousedown`, which no key press produces. The keyboard route therefore ends at an open menu.

The deeper cause is that the dropdown does not know what its entries are. `ChildContent` is an opaque fragment: it can be drawn, but not counted or indexed. A highlight needs a list with an order and a length. Having the children register themselves would be another way, but it means changing `DropdownListItem` and keeping registration order in step with render order. An optional `Items` list is simpler and leaves existing markup alone. `FieldEdit` already splits its field values into an array, so its data would suit such a list directly.

I draw the entries inside the same menu div, right after `ChildContent`, so both styles can coexist. Each entry uses the `dropdown-item` class and gets `active` when its index equals the highlighted one. It reacts on `onmousedown` for the same reason the children do: the selection has to be handled before the blur hides the menu. `ItemTemplate` decides the look, and without one the entry shows the item's `ToString()`. I use a div rather than a button, so that the menu adds no extra tab stops and focus stays on the toggle.

The delicate part is Enter. If a key handler chose the entry on keydown, the browser would still send the click that follows, and that click would flip `_show` back to true and reopen the menu. Preventing the default action on keydown would stop this, but in Blazor that switch covers every key on the element, so Tab would be swallowed as well. I let the click do the work instead. A click produced by a key carries a `Detail` of 0, while a real mouse click carries at least 1. When the menu is open, an entry is highlighted and `Detail` is 0, the handler selects; otherwise it toggles as it does now. Space comes along for free.

Take `Items` of "red", "green" and "blue" as an example. Under the present handlers, Enter sets `_show` to true, two presses of ArrowDown do nothing, and a second Enter sets `_show` back to false with nothing chosen. With the new behaviour the first Enter opens the menu with the highlight at -1, the two arrows move it to 0 and then 1, and the second Enter passes "green" to `HandleSelect`, which closes the menu and invokes `OnSelected`. Starting from a closed menu, ArrowUp opens it on index 2, "blue", and ArrowDown from there wraps to 0.

The list can shrink while the menu is open, so the stored index cannot be trusted blindly. With the highlight at 4 and only two entries left, Enter fails the range check and merely closes the menu. ArrowDown takes a remainder and always lands in range, and ArrowUp first caps the index at the count, which gives 1 here. An index left over from an earlier opening is harmless too: a toggling click resets it to -1, and so does an arrow key pressed while the menu is closed. With no `Items`, or an empty list, the arrows do nothing.

`HandleSelect` takes a second argument that its body never uses, and the new entries have nothing meaningful to pass there. I make it optional and nullable instead of adding a parallel method. The call in `DropdownListItem`, which passes both arguments, still compiles and does the same thing. The only difference for dropdowns built from child content is that Escape now closes them.

One limitation stays. Because I do not suppress default key actions, an arrow press may also scroll a page that is long enough to scroll. I accept that over trapping Tab; suppressing it per key would probably need a script. The new `onkeydown` attribute takes sequence number 17, since attributes and child content are compared separately and renumbering everything below gains nothing.

Tests should pin the Enter case above, including that the menu ends up closed and `OnSelected` fires exactly once. They should also cover a click with `Detail` of 1 while an entry is highlighted, which must close the menu without selecting, wrapping in both directions, the shrunken list, and Escape. One more should render only child content and confirm that arrow keys leave the menu closed.

@@ -4,8 +4,13 @@
  * chosen item to OnSelected. The menu body is wrapped in a CascadingValue named "Dropdown" that
  * carries this instance, which is how DropdownListItem children reach HandleSelect. Button styling
  * is rebuilt from IsModified each time parameters are set.
+ *
+ * Entries given through Items are drawn by this component after the children. The arrow keys move a
+ * highlight over them, and pressing Enter or Space on the button then selects the highlighted entry
+ * instead of flipping the flag. Escape clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +21,10 @@
 {
     [Parameter] public RenderFragment? Text { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
+    // Only entries given here can be reached with the keyboard. Without an ItemTemplate each one is
+    // shown as its ToString() text.
+    [Parameter] public IReadOnlyList<TItem>? Items { get; set; }
+    [Parameter] public RenderFragment<TItem>? ItemTemplate { get; set; }
     [Parameter] public EventCallback<TItem> OnSelected { get; set; }
 
     [Parameter] public bool IsModified { get; set; }
@@ -31,13 +40,15 @@
         builder.AddAttribute(3, "class", _btnCssClass);
         builder.AddAttribute(4, "data-toggle", "dropdown");
         builder.AddAttribute(5, "type", "button");
-        // This handler only flips the flag. Because the callback is created against this
-        // component, the component re-renders afterwards and the menu appears or disappears.
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { _show = !_show; }));
+        // Flips the flag or selects the highlighted entry. Because the callback is created against
+        // this component, the component re-renders afterwards and the menu appears or disappears.
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickEvent));
         // Closes the menu when focus leaves the button. List items react on mousedown, which the
         // browser fires before this blur, so a click on an item is handled before the menu goes
         // away.
         builder.AddAttribute(7, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, BlurEvent));
+        // Attributes are compared apart from child content, so 17 does not clash with the 8 below.
+        builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyEvent));
         builder.AddContent(8, Text);
         builder.CloseElement();
 
@@ -53,6 +64,15 @@
             content.OpenElement(14, "div");
             content.AddAttribute(15, "class", "dropdown-menu " + (_show ? "show" : ""));
             content.AddContent(16, ChildContent);
+            for (int i = 0; i < (Items?.Count ?? 0); i++)
+            {
+                TItem item = Items![i];
+                content.OpenElement(18, "div");
+                content.AddAttribute(19, "class", "dropdown-item " + (i == _activeIndex ? "active" : ""));
+                content.AddAttribute(20, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleSelect(item)));
+                content.AddContent(21, ItemTemplate?.Invoke(item) ?? (text => text.AddContent(0, item?.ToString())));
+                content.CloseElement();
+            }
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -74,7 +94,40 @@
         InvokeAsync(StateHasChanged);
     }
 
-    public async Task HandleSelect(TItem item, object renderFragment)
+    // Index of the highlighted entry in Items, or -1 when none is highlighted.
+    private int _activeIndex = -1;
+    private async Task ClickEvent(MouseEventArgs e)
+    {
+        // Enter and Space reach the button as a click with a Detail of 0. A mouse click has at
+        // least 1 and always toggles.
+        if (_show && e.Detail == 0 && Items is not null && _activeIndex >= 0 && _activeIndex < Items.Count)
+        {
+            await HandleSelect(Items[_activeIndex]);
+            return;
+        }
+        _show = !_show;
+        _activeIndex = -1;
+    }
+
+    private void KeyEvent(KeyboardEventArgs e)
+    {
+        int count = Items?.Count ?? 0;
+        if (e.Key == "Escape")
+        {
+            _show = false;
+        }
+        else if (count > 0 && e.Key is "ArrowDown" or "ArrowUp")
+        {
+            if (!_show) _activeIndex = -1;
+            // Wraps at both ends. Items may have shrunk since the last key, hence the Math.Min.
+            _activeIndex = e.Key == "ArrowDown"
+                ? (_activeIndex + 1) % count
+                : (_activeIndex > 0 ? Math.Min(_activeIndex, count) : count) - 1;
+            _show = true;
+        }
+    }
+
+    public async Task HandleSelect(TItem item, object? renderFragment = null)
     {
         // Hides the menu and re-renders before awaiting the consumer, so the menu closes even
         // while OnSelected is still running.
